A page's image cache can only be painted with its annotations once they have been drawn, even though the plain page bitmap is kept as well. Users who want to read or compare the bare page have no way to hide the markup.

Let each cache hide or show annotations, with shown as the default. Hiding should take effect at the next paint, and a hidden page should count as fully rendered without its annotations being drawn. Showing them again must never bring back an image from an older scale. The reported memory size should count an annotated image only when one exists.

The cache holds two bitmaps, m_PageBitmap for the plain page and m_AnnotatedBitmap for the page with its markup. Draw picks m_AnnotatedBitmap whenever it is not null and falls back to m_PageBitmap otherwise. The plain page is therefore painted only while the annotated layer is missing, and no caller can ask for it. The material for a view without annotations is already in memory, so what is missing is a choice, not a new rendering path.

I make that choice a property on the cache, ShowAnnotations, backed by a field that starts as true. Another option is an extra argument on Draw, but that only solves painting. Render and IsRendered also need to know that annotations are unwanted, otherwise the background work still builds a layer that nobody looks at. Keeping the state on the cache lets all three read the same value, and the Draw signature stays as it is. PageSetItem calls Draw with a Graphics and a rectangle, so that call still compiles and paints what it does today.

Calling ClearAnnotations is not a substitute. It disposes a separate annotated copy and sets m_AnnotatedBitmap to null, but the present else branch in Render runs exactly when m_AnnotatedBitmap is null and m_PageBitmap is not. The next Render pass would rebuild the markup, so the plain page would appear only briefly. That branch has to be conditional on annotations being shown.

The setter only stores the flag. It disposes nothing, because the setter will probably run on the UI thread while Render is busy on another thread. It also makes toggling cheap at an unchanged scale. If both layers exist at scale 0.5, hiding makes Draw choose m_PageBitmap, and showing again makes it choose the existing m_AnnotatedBitmap. I mark the field volatile, since one thread writes it and another reads it. The caller still has to repaint and, if needed, start the render thread, and I say so in the property comment.

Keeping the annotated layer raises one real hazard, which is a change of scale while annotations are hidden. Suppose a page has both layers at 0.5, the user hides the markup and then zooms to 0.75. If Render simply skipped the annotation step, m_CurrentScale would become 0.75 while m_AnnotatedBitmap still held the 0.5 image. After annotations are shown again, IsRendered would find both bitmaps and equal scales and would answer true, so the outdated image would stay on screen.

For that reason the hidden case in Render is more than a skipped block. When Rendered is true and annotations are hidden, it sets m_AnnotatedBitmap to null and disposes the old object under a lock on it, unless that object is the page bitmap itself. In the zoom example the layer is gone after the 0.75 pass. Showing the markup then makes IsRendered return false, and the else branch in Render draws the annotations at 0.75 without drawing the page again. I clear the field before disposing the bitmap, so a Draw that starts afterwards does not pick up a disposed layer.

IsRendered must change together with Render. Today it requires m_AnnotatedBitmap to be non-null. Take a hidden page with m_PageBitmap present, m_CurrentScale and m_PlannedScale both 0.75, and no annotated layer. The present expression gives false, and it would keep giving false because Render no longer builds the layer, so whatever polls it would probably keep asking for work. The new expression accepts a missing annotated layer while annotations are hidden and gives true. With annotations shown, the result is the same as now for every combination of the fields.

The flag can also flip in the middle of a Render pass. Render tests it once when choosing between dropping the layer and building it. If the flag changes to shown just after the layer is dropped, IsRendered reports false and a later pass builds it. If it changes to hidden while the layer is being drawn, the result is an annotated layer that Draw ignores. Neither order leaves a wrong image, so I need no extra lock around the flag.

The else branch in Render becomes the usual way to get annotations for a page first rendered while they were hidden. It reads Page.Annotations.Count right after LoadAnnotations, and that would throw if the collection were null. I cannot be sure that the library always creates a collection for a page without markup, so I test for null there as well. Such a page then takes the existing else path of that test instead of failing when annotations are switched on.

GetMemorySize needs a correction for the same reason. It adds a second image whenever m_AnnotatedBitmap differs from m_PageBitmap, and null also differs. For a hidden page of 1000 by 800 pixels with no annotated layer, it reports 6,400,000 bytes although only one bitmap exists. With hidden annotations that becomes a lasting state, so the size would stay doubled. Requiring a non-null layer gives 3,200,000 bytes. The same lower number now applies after ClearAnnotations with annotations shown, which is also the true figure, while a separate annotated copy still counts as 6,400,000.

One matter stays with the callers. PageSetItem compares its cache with that of a source item through HasSameScale, and it also hands caches over with SetPageSetItem. A cache taken over that way brings its own ShowAnnotations value, so the code that adds the user-facing switch should probably set the property again at that point. I leave HasSameScale alone, because a different annotation setting does not make the bitmaps unusable.

Tests should pin the default first: a new cache shows annotations and paints the annotated layer when there is one. They should then hide annotations and check that the plain page is painted, that Render does not draw the markup, and that IsRendered is true with only the page bitmap. The most valuable case hides at 0.5, renders at 0.75 and shows again, expecting IsRendered to be false until the annotations are redrawn. A last case should check both sizes for the 1000 by 800 page.

@@ -2,8 +2,9 @@
  * Keeps one page's rendered image in memory, along with a layer that has the annotations drawn on
  * it, and can park the page image in a temp file so it can be reloaded without rendering again. A
  * background caller runs Render, which first tries LoadFromDisk, otherwise draws the page at the
- * scale last set by UpdateScale, then builds the annotated layer, while the UI thread calls Draw
- * to paint whichever layer exists. Disposing, cloning and saving the page bitmap happen under a
+ * scale last set by UpdateScale, then builds the annotated layer unless ShowAnnotations is off,
+ * while the UI thread calls Draw to paint the annotated layer, or the plain page when that layer
+ * is missing or switched off. Disposing, cloning and saving the page bitmap happen under a
  * lock on the bitmap object, and Draw only tries that lock, so painting does not wait. When a page
  * has no annotations, the annotated layer is the very same object as the page bitmap, and the
  * disposal paths here check that identity first.
@@ -62,6 +63,30 @@
 		/// once per cache.
 		/// </summary>
 		private bool		m_CheckDiskCache		= true;
+		/// <summary>
+		/// Volatile because the UI thread may set it while the render thread reads it.
+		/// </summary>
+		private volatile bool
+							m_ShowAnnotations		= true;
+
+		//************************************************************************
+		/// <summary>
+		///	True (the default) paints the page with its annotations, false paints the plain page
+		///	and keeps Render from drawing annotations. Setting this only stores the choice; the
+		///	caller repaints, and renders again if IsRendered then returns false.
+		/// </summary>
+		//************************************************************************
+		public bool ShowAnnotations
+		{
+			get
+			{
+				return m_ShowAnnotations;
+			}
+			set
+			{
+				m_ShowAnnotations = value;
+			}
+		}
 
 		//************************************************************************
 		public PageSetItemImageCache(PageSetItem pPageSetItem)
@@ -142,7 +167,7 @@
 		public void ClearAnnotations()
 		{
 			// Keeps the page bitmap and disposes only a separate annotated copy; Render then finds
-			// the annotated layer missing and redraws only the annotations.
+			// the annotated layer missing and, while annotations are shown, redraws only those.
 			if(m_AnnotatedBitmap != null && m_PageBitmap != m_AnnotatedBitmap)
 			{
 				m_AnnotatedBitmap.Dispose();
@@ -206,9 +231,14 @@
 			//Touch the file
 			m_LastAccess = System.DateTime.Now;
 
-			// Prefers the annotated layer, which is either a copy with annotations or the page
-			// bitmap itself.
-			PDFBitmapGDI BmpToDraw = m_AnnotatedBitmap != null ? m_AnnotatedBitmap : m_PageBitmap;
+			// While annotations are shown, prefers the annotated layer, which is either a copy
+			// with annotations or the page bitmap itself. While they are hidden, or that layer
+			// is not built yet, the plain page bitmap is painted.
+			PDFBitmapGDI BmpToDraw = m_PageBitmap;
+			if(m_ShowAnnotations && m_AnnotatedBitmap != null)
+			{
+				BmpToDraw = m_AnnotatedBitmap;
+			}
 			if(BmpToDraw == null)
 			{
 				pGraphics.FillRectangle(Brushes.AliceBlue, pBounds);
@@ -330,7 +360,22 @@
 									NewBmp.Dispose();
 								}
 							}
-							if(Rendered)
+							if(Rendered && !m_ShowAnnotations)
+							{
+								// Hidden annotations are not drawn. A separate layer left from the
+								// previous page bitmap is dropped, because IsRendered would take it
+								// for current once annotations are shown again.
+								PDFBitmapGDI OldAnnotated = m_AnnotatedBitmap;
+								m_AnnotatedBitmap = null;
+								if(OldAnnotated != null && OldAnnotated != m_PageBitmap)
+								{
+									lock(OldAnnotated)
+									{
+										OldAnnotated.Dispose();
+									}
+								}
+							}
+							else if(Rendered)
 							{
 								// Annotations go onto a clone of the page bitmap, so the plain
 								// page survives a later ClearAnnotations; Rendered then reflects
@@ -402,10 +447,11 @@
 					}
 				}
 			}
-			else if(m_AnnotatedBitmap == null && m_PageBitmap != null)
+			else if(m_ShowAnnotations && m_AnnotatedBitmap == null && m_PageBitmap != null)
 			{
 				// This branch runs when the page bitmap is current but the annotated layer was
-				// removed; only the annotations are redrawn.
+				// removed, or was never built because annotations were hidden; only the
+				// annotations are drawn.
 				DradeZa.Page Page = m_PageSetItem.Page;
 				if(Page != null)
 				{
@@ -416,7 +462,7 @@
 						{
 							APDFGraphics Gfx = null;
 							Page.LoadAnnotations(false, true);
-							if(Page.Annotations.Count > 0)
+							if(Page.Annotations != null && Page.Annotations.Count > 0)
 							{
 								PDFBitmapGDI NewBmp = null;
 								lock(m_PageBitmap)
@@ -471,9 +517,11 @@
 		//************************************************************************
 		internal bool IsRendered()
 		{
-			// Needs both layers, a planned scale, and the current scale equal to it; a cache whose
-			// annotations were cleared reports false until Render rebuilds them.
-			return m_AnnotatedBitmap != null && m_PageBitmap != null && m_CurrentScale == m_PlannedScale && m_PlannedScale != -1;
+			// Needs the page bitmap, a planned scale, and the current scale equal to it. While
+			// annotations are shown the annotated layer is needed too, so a cache whose annotations
+			// were cleared reports false until Render rebuilds them.
+			return (m_AnnotatedBitmap != null || !m_ShowAnnotations) &&
+				m_PageBitmap != null && m_CurrentScale == m_PlannedScale && m_PlannedScale != -1;
 		}
 
 		//************************************************************************
@@ -699,7 +747,8 @@
 					// separate copy; 1000 by 800 pixels gives 3,200,000 bytes, or 6,400,000 with a
 					// copy.
 					cc = cd.Width * cd.Height * 4;
-					if(m_AnnotatedBitmap != m_PageBitmap)
+					// A missing layer, as with hidden annotations, takes no memory.
+					if(m_AnnotatedBitmap != null && m_AnnotatedBitmap != m_PageBitmap)
 					{
 						cd = m_PageBitmap.Size;
 						cc += cd.Width * cd.Height * 4;
